When a text has no entry for the user's exact culture, the localizer jumps straight to American English, even if the same text exists in another region of the user's language. Someone on es-MX is shown English although an es-ES translation is there. Text and description lookups should both prefer a non-empty entry in the user's own language before giving up and using en-US. Exact matches must still win, and users of any English culture should keep falling back to en-US as they do today. Entries without text must not displace the English fallback.

The lookup in Localize has three outcomes: the entry for the exact culture, then the entry coded "en-US", then an empty string. LocalizeDescription documents the same order over CultureCode and Name. Between the first and second outcomes nothing considers that two culture codes can share a language. The code is treated as one opaque string, so es-ES is as unrelated to es-MX as any other language is.

The result is easy to see with a small list. Take es-ES "Sopa" and en-US "Soup", and ask for es-MX. No entry is coded es-MX, so the present fallback picks "Soup". A Spanish reader would almost certainly rather have "Sopa". With a same-language step before the English one, that request gives "Sopa". If the list also holds an es-MX entry, the exact step returns it first and the new step never runs.

I want this to be the default order rather than an optional argument. The interface calls Localize in many features with AppState.Culture, and each of those calls wants the reader's own language when it can get it. A switch would have to be turned on at every one of them to be of any use. The signatures stay as they are, so callers compile unchanged, but a caller will notice that some texts which came back in English now come back in another region's version of the requested language. That difference is the purpose of the work.

English needs care. If the list holds en-GB "Colour" before en-US "Color" and the request is en-AU, today's answer is "Color". A plain first-match on language would return "Colour" merely because it comes first. The same would happen to a request for bare "en". So the language step is skipped whenever the requested culture is itself English, and en-US remains the only fallback there. This also means that an en-AU request against a list with only en-GB still gives an empty string, exactly as now; I leave that alone, because the aim is to stop English from replacing other languages, not to reorder English variants.

Blank entries are the other trap. Suppose es-ES exists with an empty Text and en-US holds "Soup". Today an es-MX request gives "Soup". If the new step accepted any Spanish entry, the reader would get nothing, which is worse than English. The step therefore only accepts an entry whose Text, or Name for descriptions, is not empty, and otherwise lets the search go on to en-US. I do not extend that rule to the exact step: an exact entry that is blank is still returned as it stands.

For the comparison I take whatever precedes the first hyphen and compare it without regard to case, so "es", "es-MX" and "ES-es" all count as Spanish. Requests for a neutral code benefit too, since "es" can now find es-MX. A null or empty culture has no language and must not match anything, least of all an entry whose own code is blank. Both cases yield an empty language, and the comparison refuses that outright, so such a request passes through to en-US without throwing.

The two lookups read different property names from different types, so I repeat the short step in each of them and share only the language comparison. Folding both into one generic lookup with selector delegates would be possible, but it would rewrite code that works for the sake of a few lines. The summaries need to follow, because the one on Localize spells out an order that would no longer be true, and the one on LocalizeDescription should say that it is the Name that has to be non-empty.

There is a limit I accept. The language part alone does not separate scripts or strongly diverging variants, so a zh-TW request may get zh-CN text, and when several regions of one language are present the first in the list wins. Ranking regions would need a preference table that nothing here provides, and a close variant is usually still more helpful than English.

Tests should pin both lookups with the same cases: es-MX against es-ES and en-US gives the Spanish entry; an exact entry beats an earlier regional one; a blank es-ES entry gives the English text; en-AU with en-GB listed before en-US gives en-US; an empty culture gives en-US; and fr-FR against Spanish and English entries still gives English. A list with no usable entry at all should still give an empty string.

@@ -6,8 +6,10 @@
 public static class Localizer
 {
     /// <summary>
-    /// Lookup order is the exact culture, then "en-US", then an empty string. On duplicate codes
-    /// the first match wins.
+    /// Lookup order is the exact culture, then another region of the same language that has text,
+    /// then "en-US", then an empty string. English cultures skip the same-language step, so "en-US"
+    /// stays their only fallback. On duplicate codes, or several regions of one language, the first
+    /// match wins.
     /// </summary>
     public static string Localize(IEnumerable<LocalizedText>? list, string culture)
     {
@@ -18,6 +20,14 @@
         var localizedString = list.FirstOrDefault(x => x.LanguageCode == culture);
         if (localizedString != null)
             return localizedString.Text;
+
+        // Then try another region of the same language (e.g. es-ES for es-MX), ignoring blank texts
+        if (!IsSameLanguage(culture, "en-US"))
+        {
+            localizedString = list.FirstOrDefault(x => IsSameLanguage(x.LanguageCode, culture) && !string.IsNullOrEmpty(x.Text));
+            if (localizedString != null)
+                return localizedString.Text;
+        }
 
         // If not available, fall back to English US
         localizedString = list.FirstOrDefault(x => x.LanguageCode == "en-US");
@@ -33,6 +43,7 @@
 
     /// <summary>
     /// Uses the same lookup order as Localize, matched on CultureCode and returning Name.
+    /// The same-language step only accepts an entry whose Name is not empty.
     /// </summary>
     public static string LocalizeDescription(IEnumerable<LocalizedDescription>? list, string culture)
     {
@@ -43,6 +54,14 @@
         var localizedString = list.FirstOrDefault(x => x.CultureCode == culture);
         if (localizedString != null)
             return localizedString.Name;
+
+        // Then try another region of the same language (e.g. es-ES for es-MX), ignoring blank names
+        if (!IsSameLanguage(culture, "en-US"))
+        {
+            localizedString = list.FirstOrDefault(x => IsSameLanguage(x.CultureCode, culture) && !string.IsNullOrEmpty(x.Name));
+            if (localizedString != null)
+                return localizedString.Name;
+        }
 
         // If not available, fall back to English US
         localizedString = list.FirstOrDefault(x => x.CultureCode == "en-US");
@@ -76,4 +95,24 @@
         return cloudCulture;
     }
 
+    // Compares only the language part of two culture codes (e.g. es-MX and es-ES are the same language)
+    private static bool IsSameLanguage(string? code, string? culture)
+    {
+        var language = GetLanguage(culture);
+
+        // A missing culture has no language, so it matches nothing
+        if (language.Length == 0) return false;
+
+        return string.Equals(GetLanguage(code), language, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Language part of a culture code (e.g. es from es-MX)
+    private static string GetLanguage(string? code)
+    {
+        if (string.IsNullOrEmpty(code)) return string.Empty;
+
+        var separator = code.IndexOf('-');
+        return separator < 0 ? code : code.Substring(0, separator);
+    }
+
 }
